Presentation content can only ask for another presentation by numeric id, or open one by name. A page that knows only a slug gets nothing, and the lookup endpoint rejects a name. The open and picker endpoints also answer with the same empty object whether or not the app was asked to do anything.

Let both the lookup and open endpoints accept id, name or slug, tried in that order, skipping a non-numeric id. If several presentations fit a lookup or a slug, say so and list ids instead of guessing. The lookup's 400 should name all three parameters. Open and picker responses should say whether the app was asked to act, and if not, why. Requests that open something today must still do so.

The open handler reads two query parameters, id and name. A parseable id is posted to the delegate, otherwise a name is posted, and otherwise nothing happens. All three paths end in the same empty object. The picker handler has the same habit: its own comment says the response is identical whether or not the picker was requested. A page that calls either endpoint therefore cannot distinguish a request that was passed on from one that was dropped.

The lookup handler is narrower still. It reads only id, and it answers 400 with "id is required" when the parameter is absent or not an integer. A name that works for opening is useless for looking up, and a slug works in neither place. The remaining option for a page is to fetch the full list from the presentations route and search it in the client, which means transferring every stored presentation with its files just to find one.

The root of this is that each handler interprets the query string by itself. Adding a slug branch to both would leave two copies of the precedence rule that could drift apart. I prefer one small value that says which presentation is meant, one method that reads it from the request, and one method that turns it into a query filter. The handlers then differ only in what they do with the answer.

The order of precedence needs care. A slug is usually a tighter identifier than a name, so it is tempting to try it before the name. But a request carrying both name and slug opens by name today, because the slug is ignored. Putting slug last means every request that the open endpoint already understands keeps its meaning. An id that does not parse continues to fall through, as it does now when opening.

For id and name I leave the open path as it is: the value goes straight to the delegate with no database read first. The delegate probably has its own way of dealing with an id that is not stored, and checking locally beforehand could block something that works today. So for those two, a positive answer means only that the request was handed to the UI thread, not that a window appeared. The comment on the response has to say that plainly, since it is easy to read more into it.

A slug is different, because the delegate calls used here take an int id or a name. The handler has to resolve the slug against the stored presentations and then use the existing call with the resulting id. That avoids asking for a new delegate member, which would reach well beyond this class. It also means a slug that matches nothing can be reported honestly, because the handler knows it before posting anything.

Neither a name nor a slug is something I can assume to be unique. Taking the first match would return an arbitrary presentation and hide the problem, so I treat more than one match as its own outcome. The lookup throws ProviderException with a conflict status, and the open handler reports that nothing was requested. Both use the same message, which lists matching ids so the page can retry with one of them. I order by id and cap the list at ten, so the message is stable and bounded. With more than ten matches the list is incomplete, which is acceptable for a hint.

Take a request to the open endpoint with slug=intro, and suppose one stored presentation with id 7 has that slug. Under the present lines idStr and name are both null, neither branch runs, and the page receives an empty object. Under the new lines the selector carries the slug, the query yields the single id 7, the delegate is asked to open 7, and the body says requested is true with presentationId 7. If ids 4 and 9 share the slug, nothing is posted, requested is false, and the reason ends in "4, 9".

Now take the lookup endpoint with id=x and name=Demo. Today the integer parse fails and the handler throws a 400, ignoring the name. Afterwards the id is skipped and the name is used, giving the presentation if exactly one matches, 404 if none does, and 409 if several do. With id=x alone the status is still 400, but the text becomes "id, name or slug is required", because the old wording would be misleading once there are three ways to ask.

Blank values need a decision. An empty name is forwarded to the delegate today if the query helper returns it as an empty string, and I keep that rather than introduce a new rule for an existing parameter. In the lookup an empty name then simply matches whatever has that exact name, most likely nothing, which ends in 404. A blank slug has no existing behaviour to protect, so I treat it as absent. Matching is an equality comparison in the database; I do not add case folding, because that would make ambiguous matches more common.

The handler for the current presentation loads one row with its files and throws 404 when it is absent, which is exactly what the lookup does once it has an id. I route both through one loader, so the conversion to JSON and the "presentation not found" text live in a single place. For an id the filter can match only one row, so the conflict branch cannot arise there and the current-presentation endpoint keeps its outcome. The loader opens and disposes its own context, in keeping with the handlers around it.

I keep the open endpoints on a normal response even when nothing was requested. They never signal that case as an error today, and a page that ignores the body should not suddenly have to deal with a failed request. Extra members in what used to be an empty object are the compatible way to convey the outcome. For the picker, the flag check stays untouched, and a missing team and a disabled button share one reason, because the page can do nothing different about either.

The routes already pass the request to the open and lookup handlers, and the picker is called without one, so no signature has to change. The comments do: the one promising an empty object at once, the one on the picker response, and the one describing the lookup's single parameter would all be wrong. The file header should also mention that the open handlers report a request that was not made in an ordinary body, since it currently describes only two ways of reporting failure.

Tests should pin the precedence first: id with name opens the id, a bad id with name opens the name, and name with slug opens the name. Next come the slug outcomes for zero, one and two matches, checking both the body and whether the delegate was called. For the lookup, the useful cases are 400 with no usable parameter, 404 for an unknown slug, 409 with both ids in the message, and files present on a successful slug lookup. A picker test should cover the team flag on, the flag off and no team id. Name ambiguity in the open path is still the delegate's business, and how it chooses has to be checked separately.

@@ -5,7 +5,10 @@
  * returning. The event and attendee list handlers first try a sync through TryOnlineAsync and then
  * read through EventDataService. Requests that act on the app are posted through RunOnUi to
  * Delegate. Handlers report failures in two ways: they throw ProviderException, or they return a
- * body built by PresentationWebJsonError.Respond.
+ * body built by PresentationWebJsonError.Respond. The open handlers are the exception: when they
+ * ask nothing of the app, they say so in a normal response built by OpenOutcome. Handlers that
+ * accept a presentation by id, name or slug read those parameters through
+ * ReadPresentationSelector, so the order of precedence is the same everywhere.
  */
 using System.Text.Json;
 using GenHTTP.Api.Content;
@@ -23,6 +26,24 @@
 // presentation web app uses to read presentations, events, attendees and contacts.
 public sealed partial class PresentationWebServer : IAsyncDisposable, IDisposable
 {
+    // Upper bound on the ids listed when a name or slug fits several presentations.
+    private const int MaxReportedMatches = 10;
+
+    /// <summary>
+    /// Says which presentation a request means. At most one member is set. With none set the
+    /// request named no presentation, and the selector matches nothing.
+    /// </summary>
+    private readonly record struct PresentationSelector(int? Id, string? Name, string? Slug)
+    {
+        public bool IsEmpty => Id == null && Name == null && Slug == null;
+
+        public static PresentationSelector ById(int? id) => new(id, null, null);
+
+        public static PresentationSelector ByName(string name) => new(null, name, null);
+
+        public static PresentationSelector BySlug(string slug) => new(null, null, slug);
+    }
+
     /// <summary>
     /// Members keep their C# property names, unlike the attendee and contact projections below,
     /// which spell out camelCase names. The CEmail* and LinkSharingEnabled members repeat the
@@ -347,26 +368,86 @@
     };
 
     /// <summary>
-    /// Fires an open request on the UI thread and returns an empty object at once, without waiting
-    /// for the UI to act.
-    /// </summary>
-    private ValueTask<object> OpenPresentationByQueryAsync(IRequest request)
-    {
-        var idStr = QueryParam(request, "id");
+    /// Body of the open and picker responses. requested is true once the request was posted to the
+    /// UI thread, which does not promise that a window appeared. presentationId is set when the
+    /// handler knows which presentation was asked for, and reason only when nothing was requested.
+    /// </summary>
+    private static object OpenOutcome(bool requested, int? presentationId = null, string? reason = null) => new
+    {
+        requested,
+        presentationId,
+        reason
+    };
+
+    // Shared by the lookup and open handlers, so the client can retry with one of the ids.
+    private static string SeveralMatchesMessage(IEnumerable<int> ids) =>
+        $"several presentations match, pick one by id: {string.Join(", ", ids)}";
+
+    /// <summary>
+    /// Fires an open request on the UI thread and reports whether it did, without waiting for the
+    /// UI to act. An id or name is handed to the delegate unchecked. A slug is resolved against the
+    /// stored presentations first, because the delegate is asked by id or name only.
+    /// </summary>
+    private async ValueTask<object> OpenPresentationByQueryAsync(IRequest request)
+    {
+        var selector = ReadPresentationSelector(request);
+
+        // Delegate?. skips the call when no delegate is set.
+        if (selector.Id is int id)
+        {
+            RunOnUi(() => Delegate?.ServerDidRequestOpenPresentation(id));
+            return OpenOutcome(true, presentationId: id);
+        }
+
+        if (selector.Name is string name)
+        {
+            RunOnUi(() => Delegate?.ServerDidRequestOpenPresentationByName(name));
+            return OpenOutcome(true);
+        }
+
+        if (selector.IsEmpty)
+            return OpenOutcome(false, reason: "id, name or slug is required");
+
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        var ids = await WherePresentationMatches(db.Presentations.AsNoTracking(), selector)
+            .OrderBy(x => x.Id)
+            .Select(x => x.Id)
+            .Take(MaxReportedMatches)
+            .ToListAsync();
+        if (ids.Count == 0)
+            return OpenOutcome(false, reason: "presentation not found");
+        if (ids.Count > 1)
+            return OpenOutcome(false, reason: SeveralMatchesMessage(ids));
+
+        var match = ids[0];
+        RunOnUi(() => Delegate?.ServerDidRequestOpenPresentation(match));
+        return OpenOutcome(true, presentationId: match);
+    }
+
+    /// <summary>
+    /// Reads id, name and slug from the query string, in that order of precedence. An unparseable
+    /// id is skipped, so ?id=12&amp;name=Demo means 12 and ?id=abc&amp;name=Demo means "Demo". Slug
+    /// comes last, so it never changes what a request with an id or name means. A blank slug counts
+    /// as missing.
+    /// </summary>
+    private PresentationSelector ReadPresentationSelector(IRequest request)
+    {
+        if (int.TryParse(QueryParam(request, "id"), out var id))
+            return PresentationSelector.ById(id);
+
         var name = QueryParam(request, "name");
-        // A parseable id wins over name. An unparseable id falls through to the name branch, so
-        // ?id=12&name=Demo opens 12 and ?id=abc&name=Demo opens "Demo". With neither parameter
-        // nothing happens. The lambdas capture idInt and name, and Delegate?. skips the call when
-        // no delegate is set.
-        if (idStr != null && int.TryParse(idStr, out var idInt))
-            RunOnUi(() => Delegate?.ServerDidRequestOpenPresentation(idInt));
-        else if (name != null)
-            RunOnUi(() => Delegate?.ServerDidRequestOpenPresentationByName(name));
-        return new ValueTask<object>(new { });
+        if (name != null)
+            return PresentationSelector.ByName(name);
+
+        var slug = QueryParam(request, "slug");
+        if (!string.IsNullOrWhiteSpace(slug))
+            return PresentationSelector.BySlug(slug);
+
+        return default;
     }
 
     // Only honour the picker request if the team has enabled the
-    // 'Open Presentation' button.
+    // 'Open Presentation' button. The response says whether it was honoured.
     private async ValueTask<object> OpenPresentationPickerAsync()
     {
         // Starts false, so with no team id configured the picker is never requested.
@@ -383,9 +464,12 @@
                 .Select(t => t.ShowOpenPresentationButton)
                 .FirstOrDefaultAsync();
         }
-        // The response is the same empty object whether or not the picker was requested.
-        if (allowed) RunOnUi(() => Delegate?.ServerDidRequestOpenPresentationPicker());
-        return new { };
+        // A missing team and a disabled button give the same reason, since the client can do
+        // nothing different about either.
+        if (!allowed)
+            return OpenOutcome(false, reason: "the presentation picker is not enabled");
+        RunOnUi(() => Delegate?.ServerDidRequestOpenPresentationPicker());
+        return OpenOutcome(true);
     }
 
     private async ValueTask<object> GetEventsAsync()
@@ -440,20 +524,10 @@
         return ToJSON(attendee);
     }
 
-    private async ValueTask<object> GetCurrentPresentationAsync()
-    {
-        // Loads the presentation this server instance was created for, identified by
-        // _presentationId, with its files.
-        await using var db = await _dbContextFactory.CreateDbContextAsync();
-        var presentation = await db.Presentations
-            .Include(x => x.Files)
-            .FirstOrDefaultAsync(x => x.Id == _presentationId);
-        // Throwing ProviderException lets the server turn this into a 404 response instead of a
-        // JSON body.
-        if (presentation == null)
-            throw new ProviderException(ResponseStatus.NotFound, "presentation not found");
-        return ToJSON(presentation);
-    }
+    // Loads the presentation this server instance was created for, identified by _presentationId,
+    // with its files.
+    private ValueTask<object> GetCurrentPresentationAsync() =>
+        LoadPresentationAsync(PresentationSelector.ById(_presentationId));
 
     private async ValueTask<object> GetPresentationEventsAsync()
     {
@@ -470,6 +544,44 @@
         }).ToList<object>();
     }
 
+    /// <summary>
+    /// Narrows the query to the presentations the selector means. Names and slugs are compared for
+    /// equality in the database and may fit more than one row, so callers have to deal with several
+    /// matches. An empty selector matches nothing.
+    /// </summary>
+    private static IQueryable<PresentationEntity> WherePresentationMatches(
+        IQueryable<PresentationEntity> source, PresentationSelector selector)
+    {
+        if (selector.Id is int id)
+            return source.Where(x => x.Id == id);
+        if (selector.Name is string name)
+            return source.Where(x => x.Name == name);
+        if (selector.Slug is string slug)
+            return source.Where(x => x.Slug == slug);
+        return source.Where(x => false);
+    }
+
+    /// <summary>
+    /// Loads the one presentation the selector means, with its files, and projects it. Throws
+    /// ProviderException, which the server turns into a 404 response when nothing matches and a 409
+    /// when several presentations do.
+    /// </summary>
+    private async ValueTask<object> LoadPresentationAsync(PresentationSelector selector)
+    {
+        await using var db = await _dbContextFactory.CreateDbContextAsync();
+        // Ordered by id, so the ids reported for an ambiguous name or slug are stable.
+        var matches = await WherePresentationMatches(db.Presentations, selector)
+            .Include(x => x.Files)
+            .OrderBy(x => x.Id)
+            .Take(MaxReportedMatches)
+            .ToListAsync();
+        if (matches.Count == 0)
+            throw new ProviderException(ResponseStatus.NotFound, "presentation not found");
+        if (matches.Count > 1)
+            throw new ProviderException(ResponseStatus.Conflict, SeveralMatchesMessage(matches.Select(x => x.Id)));
+        return ToJSON(matches[0]);
+    }
+
     private async ValueTask<object> GetAllPresentationsAsync()
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync();
@@ -481,22 +593,17 @@
         return list.Select(ToJSON).ToList();
     }
 
-    // ?id=<int> for direct id lookup; falls back to 400 when missing or not
-    // an integer, 404 when the presentation doesn't exist.
+    // ?id=<int>, ?name=<text> or ?slug=<text>; 400 when none of them is usable,
+    // 404 when no presentation matches, 409 when several do.
     private async ValueTask<object> GetPresentationByIdQueryAsync(IRequest request)
     {
-        // For example, ?id=7 looks up 7, while ?id=x or no id both give 400 with the same message.
-        var raw = QueryParam(request, "id");
-        if (raw == null || !int.TryParse(raw, out var id))
-            throw new ProviderException(ResponseStatus.BadRequest, "id is required");
-
-        await using var db = await _dbContextFactory.CreateDbContextAsync();
-        var presentation = await db.Presentations
-            .Include(x => x.Files)
-            .FirstOrDefaultAsync(x => x.Id == id);
-        if (presentation == null)
-            throw new ProviderException(ResponseStatus.NotFound, "presentation not found");
-        return ToJSON(presentation);
+        // For example, ?id=7 looks up 7 and ?id=x&slug=intro looks up "intro", while ?id=x alone
+        // or no parameter at all both give 400 with the same message.
+        var selector = ReadPresentationSelector(request);
+        if (selector.IsEmpty)
+            throw new ProviderException(ResponseStatus.BadRequest, "id, name or slug is required");
+
+        return await LoadPresentationAsync(selector);
     }
 
 }
